A field coloured by validation loses that background as soon as the user tabs through it: the focus highlight always ends in white, so an invalid field looks fine again. When focus leaves, the field should go back to the background it had before, whatever it was, and a colour set while it was focused should stay.

Forms also need a matching error look for combo boxes, labels, check boxes and radio buttons, plus a success look for combo boxes, so that a required choice can be flagged like a text field. Reapplying the standard style must clear each one.

The focus highlight is where the trouble starts. ApplyFocusStyle hooks two handlers: Enter paints the control with ColorPalette.PrimaryBlueLight, and Leave paints it with ColorPalette.White. The Leave handler neither looks at what colour was there before nor asks whether anything changed while the control had the focus. It assumes that the resting state of every control is white.

That assumption breaks with validation. The design helper calls both ApplyTextBoxErrorStyle and ApplyFocusStyle on text boxes, so a field can plausibly carry an error tint and the highlight at once. Take a control whose BackColor is ColorPalette.ErrorBackground. Today Enter turns it PrimaryBlueLight and Leave turns it White, so the warning is gone although nobody corrected the value. The handlers never touch ForeColor, so any validation text colour remains and the field ends up half marked.

The fix is to remember the background at the moment of Enter and put it back on Leave. With the same example, Enter stores ErrorBackground and paints PrimaryBlueLight, and Leave restores ErrorBackground. A control that starts White still goes blue and then White, so ordinary fields behave as they do now. I keep the remembered colour in a local captured by both handlers, which gives each control its own value without a static table or the control's Tag, which a form may already be using.

Restoring blindly would create a new fault. If a validator runs while the user types and switches the background to SuccessBackground, the colour stored at Enter is out of date, and putting it back would undo the validator's result. So Leave restores only if the background is still PrimaryBlueLight. If it is anything else, something deliberately changed it during focus and that colour stays. The current code would turn that SuccessBackground White as well, so this case improves too.

Starting the local from the control's BackColor when the style is attached covers a control that already has the focus at that point. Leave then arrives without a prior Enter. If the control is not blue, the condition is false and nothing happens. Currently such a control would be painted White, which is harmless for a white field and wrong for any other.

Attaching the style twice to one control is also worth checking, since several helpers call it. On Enter the first handler stores the real colour and paints blue, and the second stores blue. On Leave the first handler puts the real colour back, and the second finds the control no longer blue and does nothing. The result is correct because of the condition, without any bookkeeping to detect double registration.

One consequence goes beyond validation. The integration example passes control[0], which is just a Control and may not be white at rest. Today its first visit leaves it White for good; from now on it returns to its own background. I think that is what anyone would expect of a highlight, but it is a visible difference, so the request has to say so. Likewise, an error tint now lasts until somebody reapplies a style, rather than vanishing after a visit.

The second half is coverage. The calls I know of elsewhere in the program use error and success looks for text boxes only, while forms also collect values through combo boxes, check boxes and radio buttons. ApplyComboBoxStyle sets White and Gray700 with a flat style and the base font. I add an error look that sets ErrorBackground and ErrorRed, and a success look that sets SuccessBackground and Gray700. Both leave FlatStyle and Font alone, because validation should not alter the shape of the control.

Check boxes, radio buttons and labels need something lighter. Their standard methods set ForeColor and Font, and Cursor for the two clickable ones, but no background. If an error look tinted the background, calling the standard method again would not remove it. So for these three the error look only sets ForeColor to ErrorRed, and the existing method, which assigns Gray700, clears it completely. I leave out a success look for them: it would need a separate text colour, and a valid tick box rarely needs praise.

I considered a single method taking any Control and a state value. It would have to branch on the control type to decide whether a background is safe, and it would sit oddly beside methods that mostly take one concrete type and are named after it. Separate small methods match how these are already called and leave every existing signature alone. The summaries of the standard methods gain a remark that they also bring back the normal look, since that becomes the supported way to clear a mark.

The combination matters most for combo boxes. Suppose a required combo box is left empty and marked: BackColor is ErrorBackground and ForeColor is ErrorRed. With the focus style attached, today's Leave would leave it White with red text. With the new handlers it returns to ErrorBackground with red text, and ApplyComboBoxStyle then takes it to White and Gray700. If that call happens while the box is focused, the background is White at Leave, not blue, so it stays White and the old error colour does not come back.

Tests should pin down the handlers through real focus changes on a small form: a white control ends White, an ErrorBackground control ends ErrorBackground, one switched to SuccessBackground during focus keeps it, and attaching the style twice gives the same results. For the new looks, a test should apply the error look and then the standard one and compare BackColor, ForeColor and Font with a control that was only ever given the standard style. For the check box, radio button and label, it should also assert that BackColor never moves.

@@ -39,16 +39,31 @@
         }
 
         /// <summary>
-        /// Destaca o controle em azul claro enquanto ele tem o foco
+        /// Destaca o controle em azul claro enquanto ele tem o foco e, ao sair,
+        /// devolve a cor de fundo que ele tinha (normal, erro ou sucesso)
         /// </summary>
         public static void ApplyFocusStyle(Control control)
         {
-            control.Enter += (sender, e) => control.BackColor = ColorPalette.PrimaryBlueLight;
-            control.Leave += (sender, e) => control.BackColor = ColorPalette.White;
-        }
-
-        /// <summary>
-        /// Aplica estilo padrão a um ComboBox
+            var restingColor = control.BackColor;
+
+            control.Enter += (sender, e) =>
+            {
+                restingColor = control.BackColor;
+                control.BackColor = ColorPalette.PrimaryBlueLight;
+            };
+
+            control.Leave += (sender, e) =>
+            {
+                // Se a cor mudou durante o foco (ex.: validação), a cor nova prevalece
+                if (control.BackColor == ColorPalette.PrimaryBlueLight)
+                {
+                    control.BackColor = restingColor;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Aplica estilo padrão a um ComboBox (também devolve o estilo normal após erro/sucesso)
         /// </summary>
         public static void ApplyComboBoxStyle(ComboBox comboBox)
         {
@@ -59,7 +74,25 @@
         }
 
         /// <summary>
-        /// Aplica estilo padrão a um Label
+        /// Aplica estilo de erro a um ComboBox
+        /// </summary>
+        public static void ApplyComboBoxErrorStyle(ComboBox comboBox)
+        {
+            comboBox.BackColor = ColorPalette.ErrorBackground;
+            comboBox.ForeColor = ColorPalette.ErrorRed;
+        }
+
+        /// <summary>
+        /// Aplica estilo de sucesso a um ComboBox
+        /// </summary>
+        public static void ApplyComboBoxSuccessStyle(ComboBox comboBox)
+        {
+            comboBox.BackColor = ColorPalette.SuccessBackground;
+            comboBox.ForeColor = ColorPalette.Gray700;
+        }
+
+        /// <summary>
+        /// Aplica estilo padrão a um Label (também devolve o estilo normal após erro)
         /// </summary>
         public static void ApplyLabelStyle(Label label)
         {
@@ -68,6 +101,14 @@
         }
 
         /// <summary>
+        /// Aplica estilo de erro a um Label (só a cor do texto)
+        /// </summary>
+        public static void ApplyLabelErrorStyle(Label label)
+        {
+            label.ForeColor = ColorPalette.ErrorRed;
+        }
+
+        /// <summary>
         /// Aplica estilo de título a um Label
         /// </summary>
         public static void ApplyTitleLabelStyle(Label label)
@@ -77,7 +118,7 @@
         }
 
         /// <summary>
-        /// Aplica estilo padrão a um CheckBox
+        /// Aplica estilo padrão a um CheckBox (também devolve o estilo normal após erro)
         /// </summary>
         public static void ApplyCheckBoxStyle(CheckBox checkBox)
         {
@@ -87,13 +128,29 @@
         }
 
         /// <summary>
-        /// Aplica estilo padrão a um RadioButton
+        /// Aplica estilo de erro a um CheckBox (só a cor do texto)
+        /// </summary>
+        public static void ApplyCheckBoxErrorStyle(CheckBox checkBox)
+        {
+            checkBox.ForeColor = ColorPalette.ErrorRed;
+        }
+
+        /// <summary>
+        /// Aplica estilo padrão a um RadioButton (também devolve o estilo normal após erro)
         /// </summary>
         public static void ApplyRadioButtonStyle(RadioButton radioButton)
         {
             radioButton.ForeColor = ColorPalette.Gray700;
             radioButton.Font = Typography.BaseText;
             radioButton.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Aplica estilo de erro a um RadioButton (só a cor do texto)
+        /// </summary>
+        public static void ApplyRadioButtonErrorStyle(RadioButton radioButton)
+        {
+            radioButton.ForeColor = ColorPalette.ErrorRed;
         }
 
         /// <summary>
